Page loads triggered by a button click or by refreshing a matching page are waited for without any limit. If the browser never reports completion, the whole program hangs. Only direct navigation gives up after a fixed five minutes, and when it does, the previous page's interface and location still look current. Both that five-minute limit and the five-minute age for reusing a loaded page are hard-coded, so they cannot be adjusted for slow or fast connections.

All page waits should honour one adjustable time limit. The reuse age should also be adjustable. A wait that runs out should leave no stale page state behind.

The class drives the browser synchronously. Every action sets mLoading, starts the browser, then polls through Delay until OnDocumentComplete clears the flag. There are three such loops today, and they behave differently. Navigate(string) takes a deadline of DateTime.Now.AddMinutes(5) and returns quietly once it passes. Click loops on `while (mLoading) Delay();` with no limit at all. So does the refresh branch of NavigateUnsafe, right after mBrowser.Refresh2(). If either of those loads never completes, the thread spins forever pumping messages, and nothing up the stack can recover.

There are two fixed five-minute values. Besides the navigation deadline, NavigateUnsafe reuses the current page when `mCompleted.AddMinutes(5) > DateTime.Now`. A user on a slow link may want a longer load limit. Someone who wants fresher starbase data may want a shorter reuse age, or none. Neither can be changed today. The cInterface instance is reachable through the manager's public Interface property, so public settings on it are the natural way to expose both.

I will give the class two public properties, LoadTimeout and PageReuseAge, both TimeSpan. They are backed by new fields mLoadTimeout and mPageReuseAge, which the constructor sets to five minutes. With the defaults, nothing changes for direct navigation or page reuse.

The three wait loops become one private helper, WaitForLoad. The callers keep setting mLoading and starting the browser action themselves, because each starts a different action (Navigate, click, Refresh2). Only the polling is shared. That makes Click and the refresh path bounded by the same limit as Navigate(string). The alternative is to copy the deadline code into two more places, which is how the inconsistency arose in the first place.

The helper measures elapsed time as `DateTime.Now - started` against mLoadTimeout, rather than precomputing `DateTime.Now.Add(mLoadTimeout)`. A caller could set a very large TimeSpan, even TimeSpan.MaxValue, to mean "effectively unlimited", and adding that to the current date would throw. Subtraction of two valid dates cannot overflow. For the same reason, the reuse test becomes `DateTime.Now - mCompleted < mPageReuseAge`. This is equivalent to the old `mCompleted + age > now` for the default, and it stays safe when mCompleted is DateTime.MinValue: the difference is a large but valid TimeSpan, so the first matching request still reloads as the member comment promises.

On timeout the current code leaves the Document fields and mInterface as the last completed page set them. The comment on Navigate(string) says so. That is misleading for callers. NavigateUnsafe ends with `return (mInterface == Interface)`, so a request that timed out is judged by the previous page's resolved interface. Login reads DocumentFile and DocumentQuery right after Navigate and Click, so it judges a timed-out load by the old location. On timeout, WaitForLoad therefore sets mInterface to tInterface.Error and empties DocumentDomain, DocumentFile and DocumentQuery. This is the same reset OnNavigateError performs. mLoading stays set, exactly as Navigate(string) leaves it today. A late DocumentComplete still runs ResolveInterface and clears the flag, so a page that eventually arrives is not lost. mUniverse is left alone, because no new host has been seen.

Validation is small. LoadTimeout must be positive, because a zero or negative limit would make every load fail after a single Delay. The setter throws ArgumentOutOfRangeException, with a message worded like the class's existing "Pardus: ... !" texts. PageReuseAge may be zero, which means a matching page is always refreshed, since the elapsed time is never below zero. Only negative values are rejected. Neither property touches the URL layout, queries or page names, so nothing the server sees changes.

Here are two examples. In the first, SbOverview is requested for the current universe and the page completed six minutes ago. Today the reuse check fails, Refresh2 starts, and if the refresh never completes the loop never ends. With the new code and the default limit, the loop gives up after five minutes, mInterface becomes Error and NavigateUnsafe returns false. The public Navigate then logs in and retries once, as it already does for any failed first attempt.

In the second, Login clicks the fourth input and the resulting load never completes. Today Click never returns. Now, after LoadTimeout, DocumentFile is empty, the switch matches neither PAGE_GAME nor PAGE_INDEX, and Login throws "Pardus: Login failed !". That is an existing message and an existing failure path. Similarly, if the login page itself times out in Navigate(string), DocumentFile is now empty instead of whatever was loaded before, so Login throws "Pardus: Can not connect to login page !" rather than possibly filling fields on a stale document.

Comments that would become false have to follow. The summary on Click says it has no time limit. The summary on Navigate(string) says five minutes and that stale fields remain. The mCompleted comment and the NavigateUnsafe summary both mention five minutes. Each of these is reworded in terms of the new properties. The private Navigate(string) keeps its signature, and so do Click and the public Navigate(universe, interface), so cInterfaceStarbase's calls compile and behave as before whenever loads complete in time.

A test should pin down several things. LoadTimeout rejects TimeSpan.Zero and negative values, and accepts TimeSpan.MaxValue without an overflow on the next wait. PageReuseAge rejects negative values. With PageReuseAge set to zero, a second request for the same interface and universe triggers a refresh instead of returning immediately. A load that never completes makes Click return after roughly LoadTimeout, with Interface reporting Error and the Document fields empty. With defaults and a responsive page, Navigate(universe, interface) returns true exactly as before.

I considered a "zero means unlimited" convention for LoadTimeout instead of rejecting zero. It would reintroduce the unbounded wait this change exists to remove, and TimeSpan.MaxValue already serves anyone who truly wants no practical limit. So I keep the rule simple: positive only.

@@ -56,16 +56,24 @@
 
     private AxSHDocVw.AxWebBrowser mBrowser;
     /// <summary>
-    /// Time of the last complete load. NavigateUnsafe reuses a page younger than five minutes, and
+    /// Time of the last complete load. NavigateUnsafe reuses a page younger than PageReuseAge, and
     /// MinValue forces the first matching request to reload.
     /// </summary>
     private DateTime mCompleted;
     private Forms.fInterface mForm;
     private tInterface mInterface;
     /// <summary>
-    /// Set before each browser action and cleared by OnDocumentComplete; every wait loop polls it.
+    /// Set before each browser action and cleared by OnDocumentComplete; WaitForLoad polls it.
     /// </summary>
     private bool mLoading;
+    /// <summary>
+    /// Limit for every wait in WaitForLoad; see LoadTimeout.
+    /// </summary>
+    private TimeSpan mLoadTimeout;
+    /// <summary>
+    /// Age up to which NavigateUnsafe reuses a matching page; see PageReuseAge.
+    /// </summary>
+    private TimeSpan mPageReuseAge;
     private Data.cUniverse mUniverse;
 
     private readonly cManager mManager;
@@ -81,6 +89,8 @@
       mBrowser.DocumentComplete += OnDocumentComplete;
       mBrowser.NavigateError += OnNavigateError;
       mCompleted = DateTime.MinValue;
+      mLoadTimeout = TimeSpan.FromMinutes(5);
+      mPageReuseAge = TimeSpan.FromMinutes(5);
       // Starting at Error with the default universe means the first NavigateUnsafe call cannot
       // match and must load a page.
       mInterface = tInterface.Error;
@@ -95,15 +105,14 @@
     #region "Methods"
 
     /// <summary>
-    /// Waits for the page load that the click causes, like Navigate(string) but with no time limit,
-    /// so it returns only after a DocumentComplete event.
+    /// Waits for the page load that the click causes, with the same LoadTimeout limit as
+    /// Navigate(string); a load that does not complete in time leaves the interface at Error.
     /// </summary>
     internal void Click(mshtml.HTMLInputElement Button)
       {
       mLoading = true;
       Button.click();
-      while (mLoading)
-        Delay();
+      WaitForLoad();
       }
 
     /// <summary>
@@ -166,6 +175,38 @@
     internal tInterface Interface
       {
       get { return (mInterface); }
+      }
+
+    /// <summary>
+    /// Longest time a page load, click or refresh is waited for. Must be positive; the default is
+    /// five minutes.
+    /// </summary>
+    public TimeSpan LoadTimeout
+      {
+      get { return (mLoadTimeout); }
+      set
+        {
+        if(value <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", value,
+            "Pardus: Load timeout must be positive !");
+        mLoadTimeout = value;
+        }
+      }
+
+    /// <summary>
+    /// Age below which a page matching the requested interface and universe is reused instead of
+    /// refreshed. Zero always refreshes; negative values are rejected. The default is five minutes.
+    /// </summary>
+    public TimeSpan PageReuseAge
+      {
+      get { return (mPageReuseAge); }
+      set
+        {
+        if(value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", value,
+            "Pardus: Page reuse age must not be negative !");
+        mPageReuseAge = value;
+        }
       }
 
     #endregion
@@ -226,26 +267,18 @@
       }
 
     /// <summary>
-    /// Waits at most five minutes. On timeout it returns with mLoading still set and the Document
-    /// fields left from whatever page last completed.
+    /// Waits at most LoadTimeout. On timeout it returns with mLoading still set, the interface at
+    /// Error and the Document fields emptied.
     /// </summary>
     private void Navigate(string Url)
       {
-      DateTime timeout;
-
-      timeout = DateTime.Now.AddMinutes(5);
-
       mLoading = true;
       mBrowser.Navigate(Url);
-      while (mLoading)
-        {
-        Delay();
-        if(System.DateTime.Now > timeout) return;
-        }
-      }
-
-    /// <summary>
-    /// When the interface and universe already match, a page loaded less than five minutes ago is
+      WaitForLoad();
+      }
+
+    /// <summary>
+    /// When the interface and universe already match, a page loaded less than PageReuseAge ago is
     /// reused and an older one is refreshed. Otherwise the page for the interface is loaded, and an
     /// interface with no page maps to a blank page, which resolves to Error. The result compares
     /// the resolved interface with the requested one.
@@ -254,10 +287,10 @@
       {
       if(Interface == mInterface && Universe == mUniverse)
         {
-        if(mCompleted.AddMinutes(5) > DateTime.Now) return true;
+        if(DateTime.Now - mCompleted < mPageReuseAge) return true;
         mLoading = true;
         mBrowser.Refresh2();
-        while (mLoading) Delay();
+        WaitForLoad();
         }
       else
         {
@@ -407,6 +440,30 @@
       {
       return Url(Universe.Key, Page, Query);
       }
+
+    /// <summary>
+    /// Polls until OnDocumentComplete clears mLoading or LoadTimeout passes. On timeout mLoading
+    /// stays set, so a late DocumentComplete still resolves its page, but until then the interface
+    /// is Error and the Document fields are empty, so the previous page is not taken as the result.
+    /// </summary>
+    private void WaitForLoad()
+      {
+      DateTime started;
+
+      started = DateTime.Now;
+      while (mLoading)
+        {
+        Delay();
+        if(DateTime.Now - started > mLoadTimeout)
+          {
+          mInterface = tInterface.Error;
+          DocumentDomain = "";
+          DocumentFile = "";
+          DocumentQuery = "";
+          return;
+          }
+        }
+      }
     #endregion
     }
   }
